The memory map can only be read in one direction. Given a value's ID we can ask where it is and how big it is, but given an address or a block of the map there is no way to ask which values live there. I want to ask which values a block touches, which it holds completely, and which other values share bytes with a given one. Bit values also need telling apart: today an entry with no bit position looks the same as one at bit 0. Existing position and size lookups must keep their results.

The two public lookups here both start from an ID. Each returns -1 when the ID has no entry in _MemoryMapTable and otherwise hands back one number from the entry, MemoryPosition or Size. Nothing goes the other way. Code that holds a position and a length has to know beforehand which IDs to try, or repeat the range arithmetic itself with numbers fetched one at a time.

That need is real in this program. FormReadFromRadio builds its read areas from GetMemoryPosition and GetMemorySize, and the serial code in YCE12Utility fills WriteArea objects with the same pair. Both end up holding a position and a size with no ID attached, and from there the table cannot say what the block covers.

The second gap is in the entry itself. The four-argument constructor assigns 0 to BitPosition, and the comment on the property admits that such an entry reads as bit 0, not as unset. Once a reverse lookup can return several IDs for one byte, the caller's next question is which bit each one uses, and the present property cannot answer it honestly. So I treat the two gaps as one piece of work.

For the bit question I add HasBitPosition to the entry and have the BitPosition setter turn it on. The four-argument constructor then writes the backing field directly and sets the flag to false, so only a deliberate assignment counts. The alternative is to store -1 for "no bit", but that changes what BitPosition returns for every entry built without one, and code elsewhere probably reads that property as a shift or index. Keeping 0 there is the compatible choice.

Putting the flag in the setter, and not in the five-argument constructor, matters because BitPosition is assignable after construction. An entry built with four arguments and given a bit later should count as having one. The five-argument constructor needs no change in its body: it already assigns this.BitPosition after the chained constructor has run, so the flag ends up true even when the bit passed is 0.

On the manager, GetMemoryBitPosition follows the convention of its neighbours and returns -1 when the ID has no entry. It returns -1 as well when the entry has no bit position. Those two cases can be separated by asking GetMemoryPosition first. The constructor does no validation, so a negative bit position would pass straight through, and an entry deliberately given -1 would look unset. I accept that, since a negative bit is not a usable one.

Take an entry of type Int at position 16 with size 2, built with four arguments, and an entry of type Bit at position 18 with size 1 and an explicit bit 0. Under the present lines BitPosition is 0 for both and nothing distinguishes them. Under the new ones BitPosition is still 0 for both, but HasBitPosition is false for the first and true for the second, so GetMemoryBitPosition gives -1 and 0.

The range tests belong on MemoryMapTableData, because it owns the position and size being compared. OverlapsArea says whether at least one byte is common, and IsInsideArea says whether every byte of the value lies in the area. Both treat the end as exclusive, so a value of size 2 at 16 occupies 16 and 17 and does not touch an area that starts at 18.

With the same two entries, an area at position 17 with size 2 covers bytes 17 and 18. The overlap test accepts the first because 16 is below 19 and 17 is below 18, and it accepts the second too. The whole-value test rejects the first, which starts before 17, and accepts the second, whose end of 19 equals the end of the area. So FindIDsInArea returns both IDs with wholeValueOnly false and only the bit entry's ID with it true. Today there is no call that answers either question.

I make that choice a required argument because neither meaning is a safe default. Someone about to overwrite a block wants every value it touches, while someone who has just received a block can only trust values that arrived complete. Having to say which one applies is better than a silent assumption.

Odd inputs need a defined answer. An entry may carry a negative position or a size that is zero or less, since the constructor keeps what it is given, and such an entry occupies no bytes, so neither test matches it. An area of zero or negative size matches nothing either. This has a useful side effect: passing the -1 and -1 that the two existing lookups return for an unregistered ID yields an empty list. The sums are done in Int64 so that a position near the top of the Int32 range cannot wrap round.

To walk the table I go through Enum.GetValues and keep the ContainsKey test ahead of the indexer, as the neighbouring methods do. Enumerating the table directly would be shorter, but the result order would then depend on how the table is filled. The members take implicit ascending values, so this way gives declaration order, and I note that in the enum's comment because reordering members now also reorders results. It costs one pass over the enum per call, which is acceptable for a lookup of this kind.

FindIDsSharingMemory builds on the same search: it takes the entry's own position and size, asks for everything that touches them and removes the ID itself. It works on bytes, so two values on different bits of one byte are reported as sharing. That is the useful answer, because rewriting the byte for one affects the other. An unregistered ID gives an empty list.

A test should pin the boundaries: a value ending exactly where the area starts is not returned, one ending exactly at the area's end counts as whole, and a half-covered value appears only when partial matches are wanted. It should also check bit 0 given explicitly against no bit given, and a bit assigned after construction. One thing still has to be checked in the table's construction: if some entry passes 0 as a fifth argument for a value that is not a bit, it will report bit 0, and the fix would belong there.

@@ -4,8 +4,11 @@
  * GetMemoryPosition and GetMemorySize read that table and return -1 for an ID with no entry, so
  * callers can probe any ID without an exception. The conversion type says how the stored value is
  * handled. The delegate validates a value given only its ID.
+ * FindIDsInArea and FindIDsSharingMemory read the table the other way round, from a place in the
+ * memory map to the IDs stored there. They return an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALDATIA {
     /// <summary>
@@ -37,6 +40,23 @@
         }
 
         /// <summary>
+        /// Returns the bit position of the entry, or -1 when the ID is not registered or its entry
+        /// was built without a bit position. A result of 0 therefore always means bit 0.
+        /// </summary>
+        public int GetMemoryBitPosition(DataManagerID id) {
+            if (!_MemoryMapTable.ContainsKey(id)) {
+                return -1;
+            }
+
+            MemoryMapTableData data = _MemoryMapTable[id];
+            if (!data.HasBitPosition) {
+                return -1;
+            }
+
+            return data.BitPosition;
+        }
+
+        /// <summary>
         /// This does the same lookup as GetMemoryPosition but returns the entry's Size, with -1
         /// again meaning the ID is not registered. A caller that computes an end offset as position
         /// plus size must check both results first: two misses give -1 + -1 = -2 rather than an
@@ -48,6 +68,50 @@
             }
 
             return _MemoryMapTable[id].Size;
+        }
+
+        /// <summary>
+        /// Returns the registered IDs whose values lie in the area of size bytes starting at
+        /// position, in the declaration order of DataManagerID. With wholeValueOnly true, only
+        /// values lying completely inside the area are returned; with false, a value sharing a
+        /// single byte with the area is enough. An area whose size is 0 or less matches nothing,
+        /// so the -1 results of an unregistered ID give an empty list.
+        /// </summary>
+        public List<DataManagerID> FindIDsInArea(int position, int size, bool wholeValueOnly) {
+            List<DataManagerID> ids = new List<DataManagerID>();
+
+            foreach (DataManagerID id in Enum.GetValues(typeof(DataManagerID))) {
+                if (!_MemoryMapTable.ContainsKey(id)) {
+                    continue;
+                }
+
+                MemoryMapTableData data = _MemoryMapTable[id];
+                bool isMatch = wholeValueOnly
+                    ? data.IsInsideArea(position, size)
+                    : data.OverlapsArea(position, size);
+                if (isMatch) {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the other IDs that use at least one byte of the given ID's value. The comparison
+        /// is made on bytes, so values on different bits of the same byte share memory. An
+        /// unregistered ID gives an empty list.
+        /// </summary>
+        public List<DataManagerID> FindIDsSharingMemory(DataManagerID id) {
+            if (!_MemoryMapTable.ContainsKey(id)) {
+                return new List<DataManagerID>();
+            }
+
+            MemoryMapTableData data = _MemoryMapTable[id];
+            List<DataManagerID> ids = FindIDsInArea(data.MemoryPosition, data.Size, false);
+            ids.Remove(id);
+
+            return ids;
         }
         #endregion
 
@@ -62,9 +126,23 @@
             internal CheckDelegate CheckMethod { get; set; }
             /// <summary>
             /// The four-argument constructor sets this to 0, so an entry built without a bit
-            /// position reads as bit 0, not as unset.
-            /// </summary>
-            internal Int32 BitPosition { get; set; }
+            /// position reads as bit 0, not as unset. HasBitPosition tells the two apart: every
+            /// assignment to this property marks the bit position as given.
+            /// </summary>
+            internal Int32 BitPosition {
+                get {
+                    return this._BitPosition;
+                }
+                set {
+                    this._BitPosition = value;
+                    this.HasBitPosition = true;
+                }
+            }
+            private Int32 _BitPosition;
+            /// <summary>
+            /// True when a bit position was given, even if it is 0.
+            /// </summary>
+            internal Boolean HasBitPosition { get; private set; }
 
             /// <summary>
             /// The arguments are stored exactly as given, with no validation, so a null checkMethod
@@ -75,7 +153,9 @@
                 this.MemoryPosition = memoryPosition;
                 this.Size = size;
                 this.CheckMethod = checkMethod;
-                this.BitPosition = 0;
+                // The field is set directly, because the property would mark the bit as given.
+                this._BitPosition = 0;
+                this.HasBitPosition = false;
             }
 
             /// <summary>
@@ -86,6 +166,34 @@
                 : this(dataType, memoryPosition, size, checkMethod) {
                 this.BitPosition = bitPosition;
             }
+
+            /// <summary>
+            /// Tells whether the value has at least one byte in the area. The end of a range is
+            /// exclusive, so a value of size 2 at 16 does not touch an area starting at 18. An
+            /// entry with a negative position or without a positive size occupies no bytes.
+            /// </summary>
+            internal Boolean OverlapsArea(Int32 position, Int32 size) {
+                if (this.MemoryPosition < 0 || this.Size <= 0 || size <= 0) {
+                    return false;
+                }
+
+                // Int64 keeps the sums from overflowing.
+                return this.MemoryPosition < (Int64)position + size
+                    && position < (Int64)this.MemoryPosition + this.Size;
+            }
+
+            /// <summary>
+            /// Tells whether every byte of the value lies in the area. A value that ends exactly
+            /// where the area ends is inside it.
+            /// </summary>
+            internal Boolean IsInsideArea(Int32 position, Int32 size) {
+                if (!OverlapsArea(position, size)) {
+                    return false;
+                }
+
+                return this.MemoryPosition >= position
+                    && (Int64)this.MemoryPosition + this.Size <= (Int64)position + size;
+            }
         }
 
         /// <summary>
@@ -269,6 +377,7 @@
             /// Members take implicit values starting at 0 in declaration order, so HeaderModelCode
             /// is 0. Inserting, removing or reordering any member changes the number of every
             /// member after it. Region labels and blank lines have no effect on the values.
+            /// FindIDsInArea and FindIDsSharingMemory return their IDs in this same order.
             /// </summary>
             HeaderModelCode,
             Destination,
